A ranking tier with many rewards draws every item, so its block can grow as tall as its reward list. Designers need an optional per-prefab limit on the items shown, with a count of those left out. Prefabs that set no limit must look the same.

UpdateUI walks every entry of the tier's rewards, resolves the key to an item, and builds a renderer for each one it finds in config. Nothing bounds that loop, so the height of the block depends entirely on the data. The component exposes no way to keep a tier compact, and simply dropping items would mislead players about what the rank is worth.

I want the limit as a public field on the component, beside the other inspector references. DragonKnightDungeonRewardsPopup calls SetData with only the reward info, and a layout limit belongs to the prefab, so that signature stays as it is. Zero means no limit and is the default, so existing prefabs keep drawing everything. The label for the remainder is optional too, and a prefab without one just omits the count.

The check has to sit inside the branch for items that were found. Entries missing from config are skipped today and should neither use up a slot nor be counted as left out. With seven known items, the present loop builds seven renderers with indices 0 to 6. With a limit of 4 it builds indices 0 to 3, under keys 1 to 4, and the label reads "+3". With five entries, one of them unknown, and the same limit, four are built and the label is hidden. Comparing index before it is incremented is what makes the limit exact.

The label update belongs after the rewards block, so that a redraw with null Rewards also hides a count left from an earlier tier. It also comes before Reposition, in case the label is placed inside the table. Tests should pin down limits of 0, exactly the item count, and one below it, plus an unknown key and a redraw from an overflowing tier to a short one. The header comment also needs to mention the exception to one renderer per item.

@@ -2,7 +2,7 @@
  * Block for one ranking reward tier. It shows the rank title and builds one
  * DungeonRewardSubItemRenderer per reward item from a GameObjectPool, then lets the UITable lay
  * them out. SetData sets up the pool and redraws; each redraw first returns the previous sub-items
- * to the pool.
+ * to the pool. When maxVisibleItems is set, items past that limit are counted but not built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     public GameObject itemPrefab;
     public GameObject itemRoot;
     public UITable table;
+
+    // Most reward items to show for this tier; 0 or less shows all of them.
+    public int maxVisibleItems = 0;
+    // Optional. Shows how many reward items the limit left out.
+    public UILabel hiddenItemCount;
 
     private DungeonRankingRewardInfo _rewardInfo;
     private Dictionary<int, DungeonRewardSubItemRenderer> _itemDict = new Dictionary<int, DungeonRewardSubItemRenderer>();
@@ -64,6 +69,7 @@
 
         rewardItemTitle.text = string.Format(Utils.XLAT("event_rank_num"), _rewardInfo.ranking);
 
+        int hiddenCount = 0;
         if (_rewardInfo != null && _rewardInfo.Rewards != null)
         {
             int index = 0;
@@ -76,6 +82,12 @@
                 var itemInfo = ConfigManager.inst.DB_Items.GetItem(itemInternalId);
                 if (itemInfo != null)
                 {
+                    if (maxVisibleItems > 0 && index >= maxVisibleItems)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     var itemRenderer = CreateItemRenderer(itemInfo, item.Value, index++);
                     // The counter is read after the increment, so the first renderer gets index 0
                     // and key 1.
@@ -84,6 +96,12 @@
             }
         }
 
+        if (hiddenItemCount != null)
+        {
+            hiddenItemCount.text = "+" + hiddenCount;
+            hiddenItemCount.gameObject.SetActive(hiddenCount > 0);
+        }
+
         Reposition();
     }
 }
